Tuning the angel's wing settings is guesswork today. The only feedback on flap power is a magenta gizmo line showing the current value, and nothing says how a whole cycle went: how long it really took, how many frames each phase got, how much of the downstroke counted, or how high the power rose. A flap too short for the frame rate can yield no power at all, silently. I would like an optional console summary for each finished wing cycle, off by default, that stands out when a cycle gained nothing. The animation and flap power must not change.

Flap power comes from sampling. In each flap update, UpdateWingAngle takes the difference between the previous wing angle and the new one and, if the angle fell, adds a tenth of it to flapPower. Every call then multiplies flapPower by 0.965. Both steps happen per update, so the result depends on how many updates land in each phase as well as on the angles and speeds someone sets. The one view of this here is OnDrawGizmos, which draws a line as long as the current flapPower. It is gone the next frame and explains nothing.

Two losses are easy to miss. The rise call passes false, so the last bit of fall between the final flap update and the first rise update never counts. And when the timer passes flapSpeed + riseSpeed it goes back to zero, dropping the overshoot, so a real cycle runs longer than its settings say. Neither is necessarily wrong, but anyone adjusting these numbers should see them.

Take a steady frame of 0.25 s with flapSpeed at 0.3, riseSpeed at 1.0 and angles of 30 and -15. The flap gets one update at 0.25, the rise gets four from 0.5 to 1.25, and the reset comes at 1.5. Assuming QuadInOut is the usual quadratic ease, a cycle after the first falls from about 29.8 to -12.5 degrees, so about 42.3 of the 45 degrees count. Today that cycle ends with the reset and no message. With the option on, it reports 1.500 s against 1.300 s, 1 flap and 4 rise frames, and 42.3 of 45.0 degrees.

The worse case is flapSpeed at 0.02 with 0.04 s frames. The first update is already past the flap, so the rise takes all 25 updates up to 1.00 and the reset comes at 1.04. No fall is counted and flapPower stays at zero if it started there. At present the gizmo line simply has no length. The new report shows 0 flap and 25 rise frames and 0.0 degrees, and goes out as a warning, because a cycle that adds no power is the one worth spotting in a busy console.

I report once per cycle, not per update. A line per frame would bury the numbers that matter and still leave the reader to add them up. The branch that resets the timer is the natural place: both phases are over, and animationTimer still holds the real elapsed time, so the report has to run before it is zeroed. The peak is taken after the decay, since that is the value flapPower keeps at the end of the update.

The totals are gathered whether or not reporting is on, and are cleared at every cycle end. That costs a few additions per update, and it means switching the option on midway still gives a complete summary for the cycle in progress. Hiding the object through SetActive should only pause things, since the report uses the animation timer and not the clock. The first cycle can read differently because wingAngle starts at 0 and not at flapAngle. If both speeds are zero, nearly every frame ends a cycle, so the option would log constantly; that is an honest picture of such settings, and it is opt-in.

The switch is a public field beside the other settings, false by default, so it can be set in the inspector or from code. Effects.cs adds this component from code, and that keeps working as is, with no output. A test clears halo, and the report never touches halo. The lift and decay arithmetic stays as it stands, so flapPower comes out the same with the option on or off.

A test should pin down that nothing is logged by default, that one finished cycle with the option on gives exactly one message, and that a flapSpeed shorter than a frame gives a warning with zero flap frames. It should also check that a second cycle starts from cleared totals, and that flapPower matches between two runs with the same frame times, one with reporting on and one with it off.

@@ -17,9 +17,18 @@
     public float riseSpeed = 1.0f;
     public float riseAngle = -15;
 
+    // Writes one console line per finished wing cycle, for tuning the values above.
+    public bool logWingCycles = false;
+
     private float animationTimer = 0;
     private float wingAngle = 0;
     private float flapPower = 0;
+
+    // Totals for the wing cycle in progress; ReportWingCycle reads and clears them.
+    private int cycleFlapFrames = 0;
+    private int cycleRiseFrames = 0;
+    private float cycleCountedFall = 0;
+    private float cyclePeakPower = 0;
 
     private Vector3 haloStartPosition = Vector3.zero;
     private Vector3 haloCurrentPosition = Vector3.zero;
@@ -44,7 +53,10 @@
         else if (this.animationTimer <= this.flapSpeed + this.riseSpeed)
             this.UpdateWingAngle(this.riseAngle, this.flapAngle, (this.animationTimer - this.flapSpeed) / this.riseSpeed, false);
         else
+        {
+            this.ReportWingCycle();
             this.animationTimer = 0;
+        }
 
         this.angelWingRight.localRotation = Quaternion.Euler(0, 0, this.wingAngle);
         // A 180 yaw mirrors the left wing so one angle drives both.
@@ -69,11 +81,21 @@
             float deltaAngle = Mathf.DeltaAngle(newWingAngle, this.wingAngle);
 
             if (deltaAngle > 0)
+            {
                 this.flapPower += deltaAngle * 0.1f;
+                this.cycleCountedFall += deltaAngle;
+            }
+
+            this.cycleFlapFrames++;
+        }
+        else
+        {
+            this.cycleRiseFrames++;
         }
 
         // Decay runs every frame, including during the rise.
         this.flapPower *= 0.965f;
+        this.cyclePeakPower = Mathf.Max(this.cyclePeakPower, this.flapPower);
         this.wingAngle = newWingAngle;
     }
 
@@ -82,6 +104,32 @@
         this.gameObject.SetActive(isVisible);
     }
 
+    // Must run before the timer resets, because the timer holds the real length of the cycle.
+    private void ReportWingCycle()
+    {
+        if (this.logWingCycles)
+        {
+            // The step from the last flap frame into the rise adds no lift, so the counted fall
+            // can stay short of the full sweep, more so at low frame rates.
+            string report = string.Format(
+                "{0}: wing cycle took {1:F3} s (set to {2:F3} s), {3} flap and {4} rise frames, counted fall {5:F1} of {6:F1} degrees, flap power peak {7:F2}, now {8:F2}",
+                this.name, this.animationTimer, this.flapSpeed + this.riseSpeed,
+                this.cycleFlapFrames, this.cycleRiseFrames,
+                this.cycleCountedFall, this.flapAngle - this.riseAngle,
+                this.cyclePeakPower, this.flapPower);
+
+            if (this.cycleCountedFall > 0)
+                Debug.Log(report, this);
+            else
+                Debug.LogWarning(report + "; this cycle added no flap power", this);
+        }
+
+        this.cycleFlapFrames = 0;
+        this.cycleRiseFrames = 0;
+        this.cycleCountedFall = 0;
+        this.cyclePeakPower = 0;
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.magenta;
